When a check in the player tests fails, the failure says too little to act on. Wallet checks compare bare lists of numbers, so a wrong balance shows up without its currency. The three payment results run together, so a payment whose callback never comes cannot be told apart. Missing log lines and a wrong energy timer state only report true against false, and a missing saved timer or database gives a bare count or a misleading SQL error. Failures should name the balance, payment, timer or log line concerned and show the actual state. Every existing check must stay as strict.

These tests run the player's wallet, energy and level through several boots, so one broken balance can have many causes: the reward, the payment, the save or the refill. The failure text is the first clue, and at present it gives little. Most checks compare unlabelled numbers or pass a bare condition to Assert.True or Assert.False. I want every existing expectation kept, and the failure to say which part of the player's state is wrong.

The wallet comparisons are the clearest case. After the payments, the test compares an array of 70, 10, 2, 2, 10 with the five balances in the same order. Suppose the hints payment takes nothing and the actual values are 70, 10, 3, 2, 10. The failure shows two number lists and perhaps a position, and the reader has to count through Player.Gold, Player.Diamonds and Player.Hints to learn what it means. With two equal expected values side by side, it is easy to pick the wrong one.

For the same input the new check fails with "Wrong balances after the three payments: hints is 3, expected 2;". If energy is also wrong, say 15, the text goes on with "energy is 15, expected 10;". I collect all differences before asserting, because a separate assertion per currency would stop at the first, and a pattern across currencies is often what separates a save problem from a payment problem.

The callers do not all check the same balances. The Lua reward check in RefusalsBody covers four and leaves out multi hints, and the check after the refill to the cap covers only energy. I therefore make each expected amount optional, and an omitted one is skipped. Filling in zero for multi hints would probably hold too, but it would be a new claim slipped in under a message improvement. Named arguments at the call sites also make the expectations readable without knowing an order.

Optional amounts carry one risk: a balance that was checked before could be forgotten unnoticed. I go through each place in turn. The two five-value checks name all five, the reward check names gold, diamonds, hints and energy, and the check after the refused spending names gold 5 and energy 0, which are exactly the two it compares today.

The payment results have a different flaw. Each callback appends its bool, and the test expects "TrueTrueTrue". A refused middle payment gives "TrueFalseTrue", which can still be worked out by position. If a callback never comes, though, the result is "TrueTrue", and nothing tells which payment is missing. With the currency written beside each answer, a missing hints callback gives "gold:True;energy:True;" against the expected "gold:True;hints:True;energy:True;". The order and the number of answers are still pinned, so the check stays as strict.

The refused spending calls pass ModifyGold(-6), ModifyEnergy(-1) and IsEnough straight to Assert.False. Since all three are meant to be false, a failure only says that something was true. A short message on each states what was wrongly accepted and from which balance. The balances come from the test's own setup, 5 gold and no energy, so fixed text is enough there.

The energy timer is checked by calling IsActive directly on what GetEvent returns. If the scheduler has no such event, GetEvent probably returns null, and the test ends in a NullReferenceException that reads like a fault in the test. I separate the two cases: a missing event is reported with its name, and an event in the wrong state is reported as one that should be running or stopped, together with the current energy and the cap. For a timer still active at 20 energy the text says it should be stopped with energy at 20 and names the cap, which points straight at the stop condition.

Two checks look for a log line, the wrong value type for 'hints' and "Invalid XP value: 0". When one fails, the useful question is what was logged instead, since a slightly changed wording and a line that never appeared look the same as a false result. The message now holds the expected text and the whole log. It is built even when the check passes, which costs one string join on the log of a single boot. That seems cheaper than wrapping the check in a delegate to delay it.

RefillDue is where a failure is furthest from its cause. Sql opens data.db in the default open mode, and SQLite creates a missing file on opening. If the previous boot saved nothing, the UPDATE then runs against a new, empty database and complains of a missing u_time_events table. So I check that the file exists first and say that the earlier boot left none. Doing this before the connection opens also keeps the folder as the boot left it.

I considered putting that check in Sql itself, or opening the connection in a mode that refuses to create the file. Sql is internal, however, and another test may use it to prepare a database in an empty folder. RefillDue is private and always needs a saved timer, so the stricter demand belongs there. What Sql accepts, returns and throws stays the same.

The second problem in RefillDue is the row count. Assert.Equal(1, ...) with a result of 0 says only that 1 was expected and 0 was the actual value. The likely reasons are that the timer was never saved or was saved under another name, and listing the names in u_time_events tells them apart. The new failure gives the count, the name it looked for and the saved names, or "none" for an empty table. The count must still be exactly 1, so duplicate rows fail as before.

Listing those names needs a second short connection. It must also open without pooling, for the reason already noted beside the connection string: the file has to be really closed before the next boot opens it. I keep that string and its comment in one place used by both connections, so they cannot drift apart. The listing only reads, and it happens after the UPDATE has finished and its connection is disposed.

No new scenario is needed to guard this, because the tests themselves are the subject. What should be verified is that all four still pass with the same expected numbers, and that a deliberately wrong expectation, such as 71 gold after the payments, yields "gold is 70, expected 71;". I also want to confirm that the messages come through Isolated unchanged. It probably passes the assertion's text on, but that still has to be checked.

@@ -5,6 +5,7 @@
  * the refill count on the next boot predictable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Game.Helpers;
 using Microsoft.Data.Sqlite;
@@ -38,19 +39,20 @@
 
             Lua("CurrencyHelper.Reward({gold = 100.0, diamonds = 10.0, hints = 3.0, multi_hints = 2.0, energy = 15.0, xp_points = 120.0})");
             var results = "";
-            // The callback gets a bool, so each successful payment appends "True".
-            CurrencyHelper.Pay(CurrencyType.Gold, 30, ok => results += ok, false);
-            CurrencyHelper.Pay(CurrencyType.Hints, 1, ok => results += ok);
-            CurrencyHelper.Pay(CurrencyType.Energy, 5, ok => results += ok);
-
-            Assert.Equal("TrueTrueTrue", results);
+            // The callback gets a bool. Each payment appends it behind the currency's name, so a
+            // refused payment or a callback that never came can be told from the result.
+            CurrencyHelper.Pay(CurrencyType.Gold, 30, ok => results += "gold:" + ok + ";", false);
+            CurrencyHelper.Pay(CurrencyType.Hints, 1, ok => results += "hints:" + ok + ";");
+            CurrencyHelper.Pay(CurrencyType.Energy, 5, ok => results += "energy:" + ok + ";");
+
+            Assert.Equal("gold:True;hints:True;energy:True;", results);
             // 100 - 30 gold = 70, 3 - 1 hints = 2, 15 - 5 energy = 10. Diamonds and multi hints
             // are untouched.
-            Assert.Equal(new[] { 70, 10, 2, 2, 10 }, new[] { Player.Gold, Player.Diamonds, Player.Hints, Player.MultiHints, Player.Energy });
+            AssertWallet("after the three payments", gold: 70, diamonds: 10, hints: 2, multiHints: 2, energy: 10);
             // 120 xp passes the 100 needed for level 2, as LevelBody shows.
             Assert.Equal(2, Player.LevelInt);
             // Energy at 10 is below the cap of 20, so the refill timer is running.
-            Assert.True(EventScheduler.Instance.GetEvent(Player.EnergyTimerEventName).IsActive());
+            AssertEnergyTimer(active: true);
             Assert.DoesNotContain(boot.Log, line => line.StartsWith("Error: LuaScriptHelper"));
         }
 
@@ -58,7 +60,7 @@
         {
             Boot.Start(dataPath);
             // The two periods missed while closed and the one now due: 10 + 3.
-            Assert.Equal(new[] { 70, 10, 2, 2, 13 }, new[] { Player.Gold, Player.Diamonds, Player.Hints, Player.MultiHints, Player.Energy });
+            AssertWallet("after the restart", gold: 70, diamonds: 10, hints: 2, multiHints: 2, energy: 13);
             Assert.Equal(120, Player.XpPoints);
             Assert.Equal(2, Player.LevelInt);
         }
@@ -74,17 +76,17 @@
             var boot = Boot.Start();
             Player.ModifyGold(5);
             // Spending 6 from 5 is refused and leaves the balance as it was.
-            Assert.False(Player.ModifyGold(-6));
-            Assert.False(Player.ModifyEnergy(-1));
-            Assert.False(CurrencyHelper.IsEnough(CurrencyType.Gold, 6));
-            Assert.Equal(5, Player.Gold);
-            Assert.Equal(0, Player.Energy);
+            Assert.False(Player.ModifyGold(-6), "Spending 6 gold from a balance of 5 was accepted.");
+            Assert.False(Player.ModifyEnergy(-1), "Spending 1 energy from a balance of 0 was accepted.");
+            Assert.False(CurrencyHelper.IsEnough(CurrencyType.Gold, 6), "A balance of 5 gold was called enough for 6.");
+            AssertWallet("after the refused spending", gold: 5, energy: 0);
 
             Lua("CurrencyHelper.Reward({gold = 2.9, diamonds = -4.0, hints = 'three', energy = 0.5})");
             // 2.9 gold adds 2 (5 + 2 = 7). The negative diamonds, the text hints and the 0.5
             // energy add nothing.
-            Assert.Equal(new[] { 7, 0, 0, 0 }, new[] { Player.Gold, Player.Diamonds, Player.Hints, Player.Energy });
-            Assert.True(boot.Logged("CurrencyHelper.Reward(): wrong value type! 'hints'"));
+            AssertWallet("after the reward with wrong values", gold: 7, diamonds: 0, hints: 0, energy: 0);
+            const string wrongType = "CurrencyHelper.Reward(): wrong value type! 'hints'";
+            Assert.True(boot.Logged(wrongType), NotLogged(wrongType, boot.Log));
         }
 
         [Fact]
@@ -106,8 +108,8 @@
         private static void BackAfterTenRefillPeriods(string dataPath)
         {
             Boot.Start(dataPath);
-            Assert.Equal(20, Player.Energy);
-            Assert.False(EventScheduler.Instance.GetEvent(Player.EnergyTimerEventName).IsActive());
+            AssertWallet("after ten refill periods", energy: 20);
+            AssertEnergyTimer(active: false);
         }
 
         [Fact]
@@ -131,7 +133,8 @@
 
             Player.AddXp(0);
             // Zero xp is refused with a log line, and the total stays 100.
-            Assert.True(boot.Logged("Invalid XP value: 0"));
+            const string invalidXp = "Invalid XP value: 0";
+            Assert.True(boot.Logged(invalidXp), NotLogged(invalidXp, boot.Log));
             Assert.Equal(100, Player.XpPoints);
         }
 
@@ -145,21 +148,84 @@
                 "local CurrencyHelper = luanet.import_type('Game.Helpers.CurrencyHelper') " + chunk);
         }
 
+        /// <summary>
+        /// Compares the given balances with the player's and names every one that differs. A balance
+        /// that is left out is not checked.
+        /// </summary>
+        private static void AssertWallet(string when, int? gold = null, int? diamonds = null, int? hints = null,
+            int? multiHints = null, int? energy = null)
+        {
+            var wrong = Difference("gold", gold, Player.Gold)
+                + Difference("diamonds", diamonds, Player.Diamonds)
+                + Difference("hints", hints, Player.Hints)
+                + Difference("multi hints", multiHints, Player.MultiHints)
+                + Difference("energy", energy, Player.Energy);
+            Assert.True(wrong == "", "Wrong balances " + when + ":" + wrong);
+        }
+
+        private static string Difference(string currency, int? expected, int actual)
+        {
+            return expected == null || expected == actual
+                ? ""
+                : " " + currency + " is " + actual + ", expected " + expected + ";";
+        }
+
+        /// <summary>Checks whether the energy timer runs, and tells a missing timer from one in the wrong state.</summary>
+        private static void AssertEnergyTimer(bool active)
+        {
+            var timer = EventScheduler.Instance.GetEvent(Player.EnergyTimerEventName);
+            Assert.True(timer != null, "The scheduler has no event named '" + Player.EnergyTimerEventName + "'.");
+            Assert.True(timer.IsActive() == active, "The energy timer should be " + (active ? "running" : "stopped")
+                + " with energy at " + Player.Energy + " and the cap at " + Player.EnergyCap + ".");
+        }
+
+        /// <summary>The failure text for a missing log line, with everything that was logged instead.</summary>
+        private static string NotLogged(string text, IEnumerable<string> log)
+        {
+            return "Not logged: " + text + Environment.NewLine + "The log holds:" + Environment.NewLine
+                + string.Join(Environment.NewLine, log);
+        }
+
         /// <summary>Makes the saved energy timer fall due the given seconds ago, as if the game had been closed.</summary>
         private static void RefillDue(string dataPath, int secondsAgo)
         {
+            // Opening a missing database would create an empty one, and the update would then
+            // complain about the table instead of the boot that saved nothing.
+            Assert.True(File.Exists(Path.Combine(dataPath, "data.db")),
+                "The boot before left no data.db in " + dataPath + ".");
             // Exactly one timer row has to match. Its time becomes the UTC ticks of the moment
             // secondsAgo back.
-            Assert.Equal(1, Sql(dataPath, "UPDATE u_time_events SET time_long=@p1 WHERE name=@p2",
-                DateTime.UtcNow.AddSeconds(-secondsAgo).Ticks, Player.EnergyTimerEventName));
+            var moved = Sql(dataPath, "UPDATE u_time_events SET time_long=@p1 WHERE name=@p2",
+                DateTime.UtcNow.AddSeconds(-secondsAgo).Ticks, Player.EnergyTimerEventName);
+            Assert.True(moved == 1, "Rows in u_time_events named '" + Player.EnergyTimerEventName + "': " + moved
+                + ", expected exactly 1. Saved timers: " + SavedTimers(dataPath));
+        }
+
+        /// <summary>Lists the names of the saved timers for a failure text.</summary>
+        private static string SavedTimers(string dataPath)
+        {
+            using var db = NewConnection(dataPath);
+            db.Open();
+            var command = db.CreateCommand();
+            command.CommandText = "SELECT name FROM u_time_events ORDER BY name";
+            using var reader = command.ExecuteReader();
+            var names = new List<string>();
+            while (reader.Read())
+                names.Add("'" + reader.GetValue(0) + "'");
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        private static SqliteConnection NewConnection(string dataPath)
+        {
+            // Pooling=False closes the file for real on dispose, before the next fresh boot opens
+            // data.db.
+            return new SqliteConnection("Pooling=False;Data Source=" + Path.Combine(dataPath, "data.db"));
         }
 
         /// <summary>Writes into the game's saved database as the test's own input.</summary>
         internal static int Sql(string dataPath, string text, params object[] values)
         {
-            // Pooling=False closes the file for real on dispose, before the next fresh boot opens
-            // data.db.
-            using var db = new SqliteConnection("Pooling=False;Data Source=" + Path.Combine(dataPath, "data.db"));
+            using var db = NewConnection(dataPath);
             db.Open();
             var command = db.CreateCommand();
             command.CommandText = text;
